The registry helper only reads values back reliably when they carry the "<END>" marker and fit in 1024 bytes. The write path passes a byte count that does not match the text it sends, so extra bytes beyond the string end up stored. A value written without the marker, such as one set by hand or by another tool, makes the read throw an unexplained out-of-range error. A missing value fails the same way.

Reads and writes should use exact sizes, and reads should accept values of any length, with or without the marker. Values written earlier must still read back the same. Writes should keep adding the marker. A missing value should still raise an ArgumentOutOfRangeException, but one that names the value that could not be read.

Today every native call goes through the ANSI entry points. `setRegistry` computes `cbData` as `lpData.Length * 2 + 1`, which looks like a UTF-16 size plus one. The text the marshaler hands over, though, is ANSI. For "C:\App\<END>" the ANSI string is 12 bytes plus a null. The code claims 25 bytes, so the API stores the string, its null, and probably whatever follows it in the marshaled buffer. That is the reason the "<END>" marker exists at all: the stored data ends in an unpredictable tail, and the reader needs something to cut at.

The read side has the matching weakness. `readRegistry` always decodes the whole 1024-byte buffer with code page 932 and ignores both the return code and the returned size. If `RegQueryValueEx` fails, the buffer stays zeroed and `readRegOperations` gets a string of nulls. `IndexOf` then returns -1 and `Remove(-1)` throws an ArgumentOutOfRangeException about `startIndex`, which says nothing about the registry. The same happens for a value that exists but has no marker. A value longer than 1024 bytes comes back as ERROR_MORE_DATA and is treated the same way, so it is effectively unreadable.

I want to fix this at the source rather than paper over it. I will switch all five imports to the Unicode entry points, using `CharSet.Unicode` and, for all but `RegCloseKey`, explicit `EntryPoint` names ending in W. REG_SZ text is UTF-16 on disk no matter which entry point writes it, so the stored format does not change. Only the conversion step goes away, and with it the code page 932 dependency. With UTF-16 strings the size is exact: `(lpData.Length + 1) * 2` covers the characters and the two-byte terminator. For "C:\App\<END>" that gives 26 instead of 25, and nothing past the terminator gets stored.

One alternative is to keep the ANSI imports and compute the byte count through code page 932. That leaves the conversion in place. It also keeps the read path tied to a fixed code page on machines where the system ANSI page might differ. Another is to drop the marker completely. I reject that. Earlier versions of this code wrote values that carry a garbage tail after the marker, and readers of those values rely on it. So `setRegOperations` keeps appending "<END>", and the read keeps cutting at it whenever it is present.

For reading, I change the `lpData` parameter of `RegQueryValueEx` from `ref byte` to `byte[]`. A byte array is blittable, so the marshaler pins it and the API writes straight into it. That also removes the `ref data[0]` trick and its comment. I keep the initial 1024-byte buffer. While the call returns ERROR_MORE_DATA (234), I reallocate the buffer to the `pulSize` the call reported and try again. It is a loop rather than a single retry because the value could grow between the two calls. On success I decode only the reported byte count with `Encoding.Unicode`, and trim trailing null characters so a stored terminator does not leak into the text.

`readRegistry` returns null whenever the query does not succeed. That covers a missing value and also a zero handle from a failed `RegCreateKeyEx`, since querying handle 0 fails. It also returns null when the type is neither REG_SZ (1) nor REG_EXPAND_SZ (2), because decoding a DWORD or binary value as UTF-16 would produce garbage that looks like a path. I name these codes as private constants next to the imports, so the conditions read clearly.

In `readRegOperations`, a null result throws an ArgumentOutOfRangeException with parameter name "keyName", the key name as the actual value, and a message saying the value could not be read. I keep the exception type on purpose. The installer reads "OpsMgr_Path" this way and then deletes it. Any caller that catches ArgumentOutOfRangeException around that read still catches it. Only the parameter name and message change, and those now point at the real cause. When the marker is absent, the whole string is returned instead of throwing. When it is present, the text before it is returned exactly as before.

Here are the two examples I care about. A value written by the new `setRegOperations` for "C:\App\" is stored as "C:\App\<END>" with 26 bytes. The read reports 26 bytes and decodes "C:\App\<END>" plus one null. The null is trimmed, the cut at index 7 gives "C:\App\", and that matches what the old code returned. A value "C:\App\" stored with no marker makes the present code throw from `Remove(-1)`. The new code returns "C:\App\".

Values written by the old code still read correctly. Their stored data is "C:\App\<END>", a null, and some tail bytes. The Unicode read returns all of those bytes, and `TrimEnd` only strips trailing nulls, so the tail survives decoding. But `IndexOf("<END>")` finds the marker first, and `Remove` discards everything after it. An odd byte count is possible for data written by other tools, so I mask the length to an even number before decoding. I also take the minimum of `pulSize` and the buffer length, so the count never exceeds the array.

The comments have to follow the code. The file header says only marker-terminated values can be read back, which becomes false, so I rewrite it. The new header says the Unicode entry points are used, that a marker-less value is returned whole, and that a missing value throws ArgumentOutOfRangeException. The Japanese note explaining that the A functions wrap the W functions no longer describes the imports, so I replace it with a note on why the W functions are called directly. The `cbData` example comment now gives 26. In `setRegOperations`, the comment that the marker helps find the end "within the zero-padded buffer" is no longer the reason for it. The reason now is compatibility with readers that expect it.

Some things stay as they are. `openRegistry`, its subkey and its access mask `0xF013F` are untouched. `deleteRegistry` and `closeRegistry` behave as before apart from the Unicode entry point. Write failures are still not reported, in keeping with the rest of the file. The `Eventlog` member is left alone. `System.Text` is still needed for `Encoding.Unicode`, so no import changes. `Math.Min` comes from `System`, which is already imported.

A test should pin down a round trip of a plain ASCII path, and of a path with Japanese characters, through `setRegOperations` and `readRegOperations`. It should check that the stored raw value is the text plus "<END>" with no bytes after the terminator. It should read a value set directly without the marker and expect it whole, and read a string value over 1024 bytes. It should read a missing value and expect an ArgumentOutOfRangeException whose `ParamName` is "keyName". Finally, it should read a value written in the old layout, with trailing bytes after the marker, and expect only the text before the marker.

@@ -1,9 +1,10 @@
 /*
  * Creates, writes, reads and deletes string values under a fixed key in HKEY_LOCAL_MACHINE through
- * direct Advapi32 calls, asking for the 64-bit view. Each internal operation opens the key, does
- * one call and closes the handle. setRegOperations appends "<END>" to the stored text, and
- * readRegOperations cuts the text at that marker. Only values stored with the marker can be read
- * back this way.
+ * direct Advapi32 calls (Unicode entry points), asking for the 64-bit view. Each internal operation
+ * opens the key, does one call and closes the handle. setRegOperations appends "<END>" to the stored
+ * text, and readRegOperations cuts the text at that marker when it is present; a value stored
+ * without the marker is returned whole. Reading a value that does not exist (or is not a string)
+ * throws ArgumentOutOfRangeException for keyName.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,19 +18,24 @@
         // API declaration
         //--------------------
 
-        // Reg**A関数は WinNT系のOSでは、
-        // RegCreateKeyExW、RegSetValueExW、RegQueryValueExW、RegDeleteValueW、RegCloseKeyのラッパーに過ぎない。
-        // つまりUSASCII(SJIS)⇒UNICODE   UNICODE⇒USASCII(SJIS)の変換コストが発生する(おそらくわずか)
+        // The Unicode (W) entry points are called directly, so no ANSI (SJIS) <-> UNICODE conversion
+        // takes place and byte counts follow exactly from the UTF-16 text. REG_SZ data is stored as
+        // UTF-16 either way, so values written through the A functions remain readable.
 
-        [DllImport("Advapi32.DLL", CharSet = CharSet.Ansi)]
+        const int ERROR_SUCCESS = 0;
+        const int ERROR_MORE_DATA = 234;
+        const uint REG_SZ = 1;
+        const uint REG_EXPAND_SZ = 2;
+
+        [DllImport("Advapi32.DLL", CharSet = CharSet.Unicode, EntryPoint = "RegCreateKeyExW")]
         static extern int RegCreateKeyEx(uint hkey, string lpSubKey, uint Reserved, string lpClass, uint dwOptions, uint samDesired, uint lpSecurityAttributes, ref uint phkResult, ref uint lpdwDisposition);
-        [DllImport("Advapi32.DLL", CharSet = CharSet.Ansi)]
+        [DllImport("Advapi32.DLL", CharSet = CharSet.Unicode, EntryPoint = "RegSetValueExW")]
         static extern int RegSetValueEx(uint hKey, string lpValueName, uint Reserved, uint dwType, string lpData, uint cbData);
-        [DllImport("Advapi32.DLL", CharSet = CharSet.Ansi)]
-        static extern int RegQueryValueEx(uint hKey, string lpValueName, IntPtr lpReserved, ref uint lpType, ref byte lpData, ref uint lpcbData);
-        [DllImport("Advapi32.DLL", CharSet = CharSet.Ansi)]
+        [DllImport("Advapi32.DLL", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
+        static extern int RegQueryValueEx(uint hKey, string lpValueName, IntPtr lpReserved, ref uint lpType, byte[] lpData, ref uint lpcbData);
+        [DllImport("Advapi32.DLL", CharSet = CharSet.Unicode, EntryPoint = "RegDeleteValueW")]
         static extern int RegDeleteValue(uint hKey, string lpValueName);
-        [DllImport("Advapi32.DLL", CharSet = CharSet.Ansi)]
+        [DllImport("Advapi32.DLL", CharSet = CharSet.Unicode)]
         static extern int RegCloseKey(uint hKey);
 
         //--------------------
@@ -59,27 +65,40 @@
         {
             // デフォルト値の設定
             uint Reserved = 0;
-            uint dwType = 1; // レジストリ値の種類 (REG_SZ)
-            // Example: "C:\App\<END>" has 12 characters, so cbData is 25.
-            uint cbData = (uint)((lpData.Length * 2) + 1);
+            uint dwType = REG_SZ; // レジストリ値の種類 (REG_SZ)
+            // UTF-16: two bytes per character plus two bytes for the terminating null.
+            // Example: "C:\App\<END>" has 12 characters, so cbData is 26.
+            uint cbData = (uint)((lpData.Length + 1) * 2);
             RegSetValueEx(hkey, lpValueName, Reserved, dwType, lpData, cbData);
         }
 
         private static string readRegistry(uint hkey, string lpValueName)
         {
             uint pulType = 0;
-            // pulSize passes the buffer size in, and the call writes back the bytes used.
+            // pulSize passes the buffer size in, and the call writes back the bytes used
+            // (or, with ERROR_MORE_DATA, the bytes needed).
             uint pulSize = 1024;
+            byte[] data = new byte[pulSize];
+
             // データ読み込み
-            byte[] data = new byte[1024];
+            int result = RegQueryValueEx(hkey, lpValueName, System.IntPtr.Zero, ref pulType, data, ref pulSize);
+            // The value can grow between two calls, so keep enlarging the buffer until it fits.
+            while (result == ERROR_MORE_DATA)
+            {
+                data = new byte[pulSize];
+                result = RegQueryValueEx(hkey, lpValueName, System.IntPtr.Zero, ref pulType, data, ref pulSize);
+            }
 
-            // ref data[0] hands the call the address of the first array element as the output
-            // buffer.
-            RegQueryValueEx(hkey, lpValueName, System.IntPtr.Zero, ref pulType, ref data[0], ref pulSize);
+            // A missing value, a failed open (handle 0) or a value that is not a string gives null.
+            if (result != ERROR_SUCCESS || (pulType != REG_SZ && pulType != REG_EXPAND_SZ))
+            {
+                return null;
+            }
 
-            // Decodes all 1024 bytes with code page 932, so the unused zero bytes become '\0'
-            // characters after the value.
-            return Encoding.GetEncoding(932).GetString(data);
+            // Decode only the bytes the call reported (rounded down to whole UTF-16 characters)
+            // and drop the terminating null characters.
+            int length = (int)Math.Min(pulSize, (uint)data.Length) & ~1;
+            return Encoding.Unicode.GetString(data, 0, length).TrimEnd('\0');
         }
 
         private static void deleteRegistry(uint hkey, string lpValueName)
@@ -103,8 +122,8 @@
         internal void setRegOperations(string keyName, string keyValue)
         {
             uint hkey = openRegistry();
-            // The marker lets a later read find where the value ends within the zero-padded
-            // buffer.
+            // The marker is still written so that values keep the form that readers of this key
+            // expect; readRegOperations cuts the text at it.
             setRegistry(hkey, keyName, keyValue + "<END>");
             closeRegistry(hkey);
 
@@ -114,10 +133,14 @@
             uint hkey = openRegistry();
             string buf = readRegistry(hkey, keyName);
             closeRegistry(hkey);
-            // When the marker is missing, IndexOf returns -1 and Remove throws
-            // ArgumentOutOfRangeException.
+            if (buf == null)
+            {
+                throw new ArgumentOutOfRangeException("keyName", keyName, "The registry value could not be read.");
+            }
+            // Values written by setRegOperations end with the marker, and anything after it is
+            // dropped. A value stored without the marker is returned as it is.
             int indexEnd = buf.IndexOf("<END>", 0);
-            string path = buf.Remove(indexEnd);
+            string path = (indexEnd < 0) ? buf : buf.Remove(indexEnd);
 
             return (path);
         }
